Many of the error codes, among them the throttling, authorization, coupon, mailing and two-factor ones, carry only a code comment. A program that wants to show the customer a message has nothing to show but a bare identifier. Every error code should have a readable Russian text, and callers should be able to get the text for a code they received in one simple way. A missing code should give no text, and a number that matches no known code should give a message that contains that number. Names, numbers and JSON output must stay as they are.

ErrorCode goes through StringEnumConverter, so over the wire a member appears as its name. That works for programs, but a name such as COUPON_IS_NOT_APPLICABLE is no message for a customer at a till. Whoever shows errors to people needs a sentence, and the natural place for it is beside the code itself.

For fifteen members, from TOO_MANY_API_REQUESTS through NEED_CONFIRMATION, the only sentence is an XML comment. The compiler drops it from the assembly, so at run time nothing connects WRONG_TWO_FACTOR_CODE with its meaning. The knowledge is written down, but only for someone reading the source.

The file already imports System.ComponentModel, the home of DescriptionAttribute, and that attribute is the right carrier here. It sits on the member, survives compilation and changes neither name nor value. Each of the fifteen members gets one, which removes the gap without a second table that somebody has to keep in step with the enum.

Most texts can repeat the summary above the member, since those sentences already read like messages. The two-factor ones cannot: their summaries use office slang that should not reach a customer. I word those three in full, as two-factor authentication, and leave the summaries alone. For throttling I say plainly that there are too many requests, and for the failed service call I give a neutral sentence without the name of the service.

Attributes alone leave every caller to write the same reflection, and each would choose its own answer for a value without an attribute. So I also want one reader next to the enum. I make it a small static class, ErrorCodeText, with a single public method Get. Keeping it in the same file means that whoever adds a code sees at once where its text ends up.

I considered an extension method on the enum with a generic name like GetDescription. The program may well have a helper of that kind for enums in general, and a more specific overload would quietly take over its calls. A plain static method under its own name cannot capture any existing call, so what compiles today still binds to the same thing.

A switch that returns strings is the other obvious option. It would need a branch for each member and would drift the first time someone adds a code and forgets the second place. Reading the attribute keeps text and code on neighbouring lines, and the summary of the enum will say that a new member needs a Description.

ResponseError declares its Code as a nullable ErrorCode, so the method takes ErrorCode? and a caller can hand the field over as it is. A null there most naturally means that no code came, and I return null for it. Inventing a message for an absent code would make a response without one look like a failure.

Numbers without a member are the more interesting case. The summary says that no member is 0, so default(ErrorCode) has no name, and a newer server may send a number this enum does not know yet. C# lets such a value exist in the variable. I answer with a short sentence that includes the number, because the number is the only useful fact left and support staff can look it up. Borrowing the text of some real code would hide it.

Take ErrorCode.COUPON_NOT_FOUND, value 1000. Today a lookup of DescriptionAttribute on that field finds nothing, and ToString gives COUPON_NOT_FOUND. With the attribute in place, ErrorCodeText.Get returns «Данный купон не найден в системе. Проверьте, правильно ли ввели номер купона». For (ErrorCode)0, ToString today gives just 0, while the new method returns «Неизвестный код ошибки: 0».

Reflection on every call would be wasteful for something that never changes while the process runs, so the texts are read into a dictionary once, when the class is first used. After that the dictionary is only read, which is safe from several threads. If a future member arrives without a Description, its name is stored instead: the caller gets the same identifier as today, and one forgotten attribute does not break the type initializer for all the other codes.

The JSON form does not move. StringEnumConverter takes names from the member or from EnumMemberAttribute and pays no attention to DescriptionAttribute, so UNAUTHORIZED is still written as UNAUTHORIZED. No number changes either, because I touch no initializer and keep the order of the members, on which the implicit values after COUPON_NOT_FOUND = 1000 depend.

One effect is worth checking elsewhere. If some other code already reads DescriptionAttribute from this enum and falls back to the name, it will start to show the new sentences for these fifteen codes. That is the wanted outcome, but anything that compares such output with the identifier would notice. Comparing the enum value itself is unaffected.

A test should walk over all values of ErrorCode and require that each has a non-empty Description, which also catches the next member added without one. Beside it I would pin three calls to Get: a known code such as WAIT_TWO_FACTOR_CODE returns its exact text, null returns null, and (ErrorCode)0 returns the sentence ending in 0. A last check that serializing TWO_FACTOR_CODE_DEAD still yields its name guards the wire format.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TorveVia.Service.Models
 {
@@ -8,6 +11,10 @@
     /// Written as names in JSON, but the numbers are pinned in blocks: 1–18, then 19–28, 100–106,
     /// 1000–1004, 1105–1107 and 10000. No member is 0, so default(ErrorCode) has no name and is
     /// written as the number 0.
+    /// <para>
+    /// Every member carries a Description with the text to show to a person; a new member needs one too.
+    /// The text does not take part in JSON. Use <see cref="ErrorCodeText"/> to read it.
+    /// </para>
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ErrorCode
@@ -206,79 +213,151 @@
         /// <summary>
         /// Большое количество запросов
         /// </summary>
+        [Description("Слишком много запросов")]
         TOO_MANY_API_REQUESTS,
 
 
         /// <summary>
         /// Неверный параметр метода
         /// </summary>
+        [Description("Неверный параметр метода")]
         BAD_METHOD_PARAM,
 
 
         /// <summary>
         /// Токен этого приложения был использован не по назначению
         /// </summary>
+        [Description("Токен этого приложения был использован не по назначению")]
         RPC_ERROR,
 
         /// <summary>
         /// Не авторизован, ошибка доступа к ресурсу
         /// </summary>
-
+        [Description("Не авторизован, ошибка доступа к ресурсу")]
         UNAUTHORIZED,
 
         /// <summary>
         /// Ошибка при вызове служебного метода EPIC
         /// </summary>
+        [Description("Ошибка при вызове служебного метода")]
         EPIC_API_ERROR,
 
         /// <summary>
         /// Действие требуется выполнить перед другими запросами
         /// </summary>
+        [Description("Действие требуется выполнить перед другими запросами")]
         ACTION_REQUIRED,
 
         /// <summary>
         /// Данный купон не найден в системе. Проверьте, правильно ли ввели номер купона
         /// </summary>
+        [Description("Данный купон не найден в системе. Проверьте, правильно ли ввели номер купона")]
         COUPON_NOT_FOUND = 1000,
 
         /// <summary>
         /// Данный купон уже был использован
         /// </summary>
+        [Description("Данный купон уже был использован")]
         COUPON_ALREADY_USED,
 
         /// <summary>
         /// Данный купон нельзя применить для указанного покупателя
         /// </summary>
+        [Description("Данный купон нельзя применить для указанного покупателя")]
         COUPON_IS_NOT_APPLICABLE,
 
         /// <summary>
         /// Рассылка с таким идентификатором не существует
         /// </summary>
+        [Description("Рассылка с таким идентификатором не существует")]
         MAILING_ITENTIFIER_DIE,
 
         /// <summary>
         /// По вашему заказу карта покупателя была выпущена
         /// </summary>
+        [Description("По вашему заказу карта покупателя была выпущена")]
         CARD_WAS_ISSUED,
 
         /// <summary>
         /// Неправильный код двух факторки
         /// </summary>
+        [Description("Неверный код двухфакторной аутентификации")]
         WRONG_TWO_FACTOR_CODE = 1105,
 
         /// <summary>
         /// Код двух факторки просрочен
         /// </summary>
+        [Description("Срок действия кода двухфакторной аутентификации истек")]
         TWO_FACTOR_CODE_DEAD = 1106,
 
         /// <summary>
         /// Ожидается подтверждение двух факторки
         /// </summary>
+        [Description("Ожидается подтверждение двухфакторной аутентификации")]
         WAIT_TWO_FACTOR_CODE = 1107,
 
         /// <summary>
         /// Ожидается подтверждение
         /// </summary>
+        [Description("Ожидается подтверждение")]
         NEED_CONFIRMATION = 10000
     }
+
+    /// <summary>
+    /// Gives the text to show to a person for an <see cref="ErrorCode"/>, taken from the Description
+    /// of the member.
+    /// </summary>
+    public static class ErrorCodeText
+    {
+        /// <summary>
+        /// Текст для числа, которому не соответствует ни один код ошибки
+        /// </summary>
+        private const string UnknownCodeFormat = "Неизвестный код ошибки: {0}";
+
+        /// <summary>
+        /// Тексты всех кодов, читаются один раз при первом обращении к классу
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, string> Texts = ReadTexts();
+
+        /// <summary>
+        /// Возвращает текст ошибки по ее коду
+        /// </summary>
+        /// <param name="code">Код ошибки, может отсутствовать</param>
+        /// <returns>
+        /// Текст ошибки; null, если кода нет; сообщение с числом, если такой код неизвестен
+        /// </returns>
+        public static string Get(ErrorCode? code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string text;
+            if (Texts.TryGetValue(code.Value, out text))
+            {
+                return text;
+            }
+
+            return string.Format(UnknownCodeFormat, (int)code.Value);
+        }
+
+        /// <summary>
+        /// Читает тексты из атрибутов Description. Если атрибута нет, текстом служит имя кода
+        /// </summary>
+        private static Dictionary<ErrorCode, string> ReadTexts()
+        {
+            var texts = new Dictionary<ErrorCode, string>();
+
+            foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode)))
+            {
+                var name = code.ToString();
+                var description = typeof(ErrorCode).GetField(name).GetCustomAttribute<DescriptionAttribute>();
+
+                texts[code] = description == null ? name : description.Description;
+            }
+
+            return texts;
+        }
+    }
 }
